The playoff tests follow fixed scores down only one bracket. In it the final is a 3-3 tie that goes to the home team, so no fixed bracket ever has an outright winner of the final, or a visiting champion. Several seeds never advance, the season is reloaded before just one game, and only one stored score is checked afterwards. The simulated playoffs never check that winners reach the right next game. Cover brackets where the favourites hold and where a low seed goes all the way, with reloads at every stage, and keep every existing check.

The bracket script fills in a season in which Boston wins everything, builds a table of nine games with their teams and scores, and feeds the scores in one after another. Before each it checks the game index, the visiting and home teams, and that there is no champion yet. That is a good way to test the playoffs, but the table and the loop sit inside a script that also tests unlocks and menu messages, so a second bracket cannot be tried without copying all of it.

The single table leaves real gaps. The last row is beta 4 at alpha 1 with a score of 3-3, and the tie goes to Boston at home. A champion rule that always names the home team of the final passes that check. So does one that always names the alpha team. The simulated script does compare the champion with the finals winner, but the scores there are whatever the simulation gives, so nothing guarantees that the visitor ever wins.

The paths through the rounds are narrow as well. In the table alpha 5 beats alpha 4, alpha 3 beats alpha 2, and beta 4 beats beta 1. Alpha 4, beta 5, beta 3 and alpha 2 therefore never go on to another game, and the conference games are only ever alpha 3 at alpha 1 and beta 4 at beta 2. A mistake in placing any of the other seeds stays unnoticed.

The reload is the third weakness. The loop does a RoundTrip only when i is 5, and the one stored result it then reads is the home score of BQC_WILDCARD. If the first game came back with the wrong visiting score, nothing would notice, since the later pairings could still be right. A player can quit between any two games, and the bracket holds a different mix of settled and open places each time.

I pull the walk through the bracket out into playBracket, which takes the season, a table of games and a function saying before which games to reload. It returns the season, because RoundTrip hands back a new instance and the caller must go on with that one. The setup with Boston unbeaten moves into unbeatenSeason, so each script starts from the same season under its own name. The original table stays as it is in content, row for row, and still reloads before index 5 only.

The anonymous rows cannot be passed to a method by type, so they become a small BracketGame class with the two teams and the two scores. Each row still takes its teams from seed when the table is built, before any reload. That matters: if the helper looked the seeds up again in the loaded season, a save that scrambled them would change the expectation together with the result, and the check would agree with the mistake.

I consider computing the expected pairings from the scores by rule, which would make a bracket just a list of scores. I decide against it, because the helper would then reimplement the bracket logic it is meant to test, home advantage included. Written rows are longer but independent, and a reader can follow them against the short trace beside each table.

The first new bracket lets every home team win. Alpha 4 and beta 4 come out of the wildcard games and lose at the first seeds, the second seeds beat the third, and the first seeds then host the second seeds. The final is beta 1 at alpha 1, ending 1-2, so Boston is champion on an outright win and not on a tie. This is the only bracket that sends a second seed to a first seed in both conferences.

The second sends beta 5 through four away games: 4-3 at beta 4, 1-0 at beta 1, 2-1 at beta 3 and 3-2 at alpha 1. The champion must be beta 5. Take the two finals side by side: with 3-3 in the present table the home team is the right answer, and a rule that ignores the score gives it too; with 3-2 in the new one that rule still gives Boston, and the check fails as it should. The alpha side carries ties at 1-1 and 2-2, so alpha 4 and alpha 2 advance by the tie rule.

Both new brackets reload before every game, index 0 included, when the seeds are set and no playoff result exists yet. After each reload the helper compares every game already played with its row: both teams and both scores. For the opening row of the present table that means the reload at 5 now expects 3 and 2 at index 0, where today only the home score at BQC_WILDCARD is read. I keep that named check too, after the bracket, since it ties the constant to a known score.

The check that the index stays at FINALS moves into the helper, so all three brackets make it. The helper also insists that a table has NUM_PLAYOFF_GAMES rows, so that a forgotten row shows up as a wrong count and not as a missing champion some lines later.

In all the fixed brackets Boston reaches the final. That is deliberate. The present table shows an unbeaten alpha team hosting it, but says nothing of whether a weaker alpha team would host as well; that probably follows a fixed rule, yet it still has to be checked before a test relies on it. For the same reason the bracket Boston loses asserts nothing about unlocked teams, as the exact conditions for Elite and Legends are not settled by these lines.

The simulated playoffs can gain something without fixed scores. Whatever the results, the winner of each of the first eight games must appear in one particular later game, and the present table already shows which: the wildcard winners go to indices 2 and 4, the next four to 6, 6, 7 and 7, and the last two to 8. I keep these as an array and check, once all games are played, that each winner is one of the two teams there. It does not matter who is at home, so no assumption about the final slips in.

The comparison of the finals scores is now needed for every game, so it becomes a winner helper and the champion check uses it. The simulated loop already asserts that no score is tied, so the fallback to the home team is never what decides there. The opening comment speaks of one test and the other, and has to be brought in line with four. Only test code is touched, and the cost is some extra running time for two more seasons and nine reloads in each.

@@ -1,10 +1,11 @@
 /*
  * Tests league playoffs over seasons whose regular games are filled in by rule rather than played.
- * One builds a season in memory, feeds fixed playoff scores and checks seeding, pairings,
- * tie-breaks, a save and reload mid-way, the champion, the unlocked teams and the messages
- * announcing them. The other saves the season one game short, loads it through the menus, and
- * plays the last regular game and every playoff game as simulated games. Both use LeagueTests
- * helpers imported statically, and run through GameDriver.Play.
+ * Three build a season in memory, feed fixed playoff scores and check pairings, saves and reloads
+ * on the way and the champion, each down another path of the bracket; the first of them also
+ * checks seeding, the unlocked teams and the messages announcing them. The last saves the season
+ * one game short, loads it through the menus, and plays the last regular game and every playoff
+ * game as simulated games. All use LeagueTests helpers imported statically, and run through
+ * GameDriver.Play.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 {
     public class PlayoffTests
     {
+        const int A = PlayoffInstance.ALPHA_CONFERENCE, B = PlayoffInstance.BETA_CONFERENCE;
+
+        /// <summary>The playoff game each game's winner goes on to, by game index; the final leads nowhere.</summary>
+        static readonly int[] nextGames = { 2, 4, 6, 6, 7, 7, 8, 8 };
+
+        /// <summary>One game of a fixed bracket: who must meet whom, and the score it is given.</summary>
+        class BracketGame
+        {
+            public readonly TeamNames Visitor, Home;
+            public readonly int VisitorScore, HomeScore;
+
+            public BracketGame(TeamNames visitor, TeamNames home, int visitorScore, int homeScore)
+            {
+                Visitor = visitor;
+                Home = home;
+                VisitorScore = visitorScore;
+                HomeScore = homeScore;
+            }
+        }
+
         /// <summary>Plays the regular season's first games: the human's team wins or loses every game, the lower team number wins the others.</summary>
         static void playSeason(LeagueInstance li, TeamNames human, bool humanWins, int games)
         {
@@ -38,31 +59,74 @@
             }
         }
 
-        static TeamNames seed(LeagueInstance li, int conference, int seed)
-        {
-            return li.Playoffs.getTeamFromSeed(conference, seed);
-        }
-
-        [Fact]
-        public void ThePlayoffsRunFromTheSeedsToAChampionAndItsUnlocksAreAnnouncedOnce()
-        {
-            GameDriver.Play(BracketScript);
-        }
-
-        static IEnumerable<Wait> BracketScript(GameDriver d)
-        {
-            foreach (Wait w in d.ToMainMenu()) yield return w;
-            LeagueInstance li = NewSeason(d, "Bracket", AgentSkill.SUPERSTAR);
+        /// <summary>A superstar season with every regular game in, Boston the human's team and unbeaten.</summary>
+        static LeagueInstance unbeatenSeason(GameDriver d, string name)
+        {
+            LeagueInstance li = NewSeason(d, name, AgentSkill.SUPERSTAR);
             li.setLeaguePlayer(0, "Me", TeamNames.BOSTON);
             // 240 games is the whole regular season.
             playSeason(li, TeamNames.BOSTON, true, 240);
+            return li;
+        }
+
+        /// <summary>Plays a whole bracket, checking who meets whom before each game, and saves and loads it before the games picked; returns the season as last loaded.</summary>
+        static LeagueInstance playBracket(LeagueInstance li, BracketGame[] games, Func<int, bool> reloadBefore)
+        {
+            Assert.Equal(PlayoffInstance.NUM_PLAYOFF_GAMES, games.Length);
+            for (int i = 0; i < games.Length; i++)
+            {
+                if (reloadBefore(i))
+                {
+                    li = RoundTrip(li);
+                    // Every game played so far must survive the reload.
+                    for (int j = 0; j < i; j++)
+                    {
+                        Matchup played = li.Playoffs.getMatchup(j);
+                        Assert.Equal(games[j].Visitor, played.VisitingTeam);
+                        Assert.Equal(games[j].Home, played.HomeTeam);
+                        Assert.Equal(games[j].VisitorScore, played.Result.VisitingScore);
+                        Assert.Equal(games[j].HomeScore, played.Result.HomeScore);
+                    }
+                }
+                Assert.Equal(i, li.Playoffs.GameIndex);
+                LeagueGame next = li.Playoffs.getNextGame();
+                Assert.Equal(games[i].Visitor, next.VisitingTeam);
+                Assert.Equal(games[i].Home, next.HomeTeam);
+                // No champion until the final's result is in.
+                Assert.Equal(TeamNames.NO_TEAM, li.Playoffs.Champ);
+                li.addResult(games[i].VisitorScore, games[i].HomeScore, false);
+            }
+            // After the final the index stays at FINALS.
+            Assert.Equal(PlayoffInstance.FINALS, li.Playoffs.GameIndex);
+            return li;
+        }
+
+        static TeamNames winner(Matchup m)
+        {
+            return m.Result.VisitingScore > m.Result.HomeScore ? m.VisitingTeam : m.HomeTeam;
+        }
+
+        static TeamNames seed(LeagueInstance li, int conference, int seed)
+        {
+            return li.Playoffs.getTeamFromSeed(conference, seed);
+        }
+
+        [Fact]
+        public void ThePlayoffsRunFromTheSeedsToAChampionAndItsUnlocksAreAnnouncedOnce()
+        {
+            GameDriver.Play(BracketScript);
+        }
+
+        static IEnumerable<Wait> BracketScript(GameDriver d)
+        {
+            foreach (Wait w in d.ToMainMenu()) yield return w;
+            LeagueInstance li = unbeatenSeason(d, "Bracket");
 
             // The human's team scored the most and allowed the fewest.
             Assert.Equal(UnlockableNotification.UNLOCKED, li.Notifications[(int)UnlockableTeams.MWF]);
             Assert.Equal(UnlockableNotification.UNLOCKED, li.Notifications[(int)UnlockableTeams.PIRATE]);
 
             // Five seeds a conference, the two division leaders first.
-            const int A = PlayoffInstance.ALPHA_CONFERENCE, B = PlayoffInstance.BETA_CONFERENCE;
             foreach (int conf in new[] { A, B })
             {
                 // conf == A picks the alpha conference in sortConference.
@@ -73,42 +137,27 @@
             Assert.Equal(TeamNames.BOSTON, seed(li, A, 1));
 
             // Who meets whom, each result, and who then plays whom next; ties go to the home team.
-            var games = new[]
-            {
-                new { visitor = seed(li, A, 5), home = seed(li, A, 4), vs = 3, hs = 2 },
-                new { visitor = seed(li, B, 5), home = seed(li, B, 4), vs = 2, hs = 2 },
-                new { visitor = seed(li, A, 5), home = seed(li, A, 1), vs = 0, hs = 5 },
-                new { visitor = seed(li, A, 3), home = seed(li, A, 2), vs = 3, hs = 1 },
-                new { visitor = seed(li, B, 4), home = seed(li, B, 1), vs = 2, hs = 1 },
-                new { visitor = seed(li, B, 3), home = seed(li, B, 2), vs = 0, hs = 0 },
-                new { visitor = seed(li, A, 3), home = seed(li, A, 1), vs = 1, hs = 1 },
-                new { visitor = seed(li, B, 4), home = seed(li, B, 2), vs = 6, hs = 2 },
-                new { visitor = seed(li, B, 4), home = seed(li, A, 1), vs = 3, hs = 3 },
+            BracketGame[] games =
+            {
+                new BracketGame(seed(li, A, 5), seed(li, A, 4), 3, 2),
+                new BracketGame(seed(li, B, 5), seed(li, B, 4), 2, 2),
+                new BracketGame(seed(li, A, 5), seed(li, A, 1), 0, 5),
+                new BracketGame(seed(li, A, 3), seed(li, A, 2), 3, 1),
+                new BracketGame(seed(li, B, 4), seed(li, B, 1), 2, 1),
+                new BracketGame(seed(li, B, 3), seed(li, B, 2), 0, 0),
+                new BracketGame(seed(li, A, 3), seed(li, A, 1), 1, 1),
+                new BracketGame(seed(li, B, 4), seed(li, B, 2), 6, 2),
+                new BracketGame(seed(li, B, 4), seed(li, A, 1), 3, 3),
             };
             // Traced: alpha 5 wins 3-2 and meets alpha 1; beta 5 ties 2-2, so home seed 4 goes on
             // to beta 1 and wins 2-1; beta 3 and 2 tie 0-0, so 2 goes on; alpha 1 beats 3 on a 1-1
             // tie; beta 4 beats 2 6-2; the 3-3 final goes to home alpha 1, Boston.
-            for (int i = 0; i < games.Length; i++)
-            {
-                if (i == 5)
-                {
-                    // Saved and loaded again mid-way, the playoffs go on where they stood.
-                    li = RoundTrip(li);
-                    // A wildcard game played before the reload ended with home score 2, which must
-                    // survive it.
-                    Assert.Equal(2, li.Playoffs.getMatchup(PlayoffInstance.BQC_WILDCARD).Result.HomeScore);
-                }
-                Assert.Equal(i, li.Playoffs.GameIndex);
-                LeagueGame next = li.Playoffs.getNextGame();
-                Assert.Equal(games[i].visitor, next.VisitingTeam);
-                Assert.Equal(games[i].home, next.HomeTeam);
-                // No champion until the final's result is in.
-                Assert.Equal(TeamNames.NO_TEAM, li.Playoffs.Champ);
-                li.addResult(games[i].vs, games[i].hs, false);
-            }
+            // Saved and loaded again mid-way, the playoffs go on where they stood.
+            li = playBracket(li, games, i => i == 5);
+            // A wildcard game played before the reload ended with home score 2, which must survive
+            // it.
+            Assert.Equal(2, li.Playoffs.getMatchup(PlayoffInstance.BQC_WILDCARD).Result.HomeScore);
             Assert.Equal(TeamNames.BOSTON, li.Playoffs.Champ);
-            // After the final the index stays at FINALS.
-            Assert.Equal(PlayoffInstance.FINALS, li.Playoffs.GameIndex);
             Assert.Equal(UnlockableNotification.UNLOCKED, li.Notifications[(int)UnlockableTeams.ELITE]);
             Assert.Equal(UnlockableNotification.UNLOCKED, li.Notifications[(int)UnlockableTeams.LEGENDS]);
 
@@ -136,6 +185,61 @@
             Assert.IsType<PlayoffsHomeScreen>(d.Top);
         }
 
+        [Fact]
+        public void WhenEveryHomeTeamWinsTheFirstSeedsMeetInTheFinal()
+        {
+            GameDriver.Play(HomeWinsScript);
+        }
+
+        static IEnumerable<Wait> HomeWinsScript(GameDriver d)
+        {
+            foreach (Wait w in d.ToMainMenu()) yield return w;
+            LeagueInstance li = unbeatenSeason(d, "Chalk");
+            // The better seed is always at home, so no lower seed outlasts a higher one.
+            BracketGame[] games =
+            {
+                new BracketGame(seed(li, A, 5), seed(li, A, 4), 0, 1),
+                new BracketGame(seed(li, B, 5), seed(li, B, 4), 1, 4),
+                new BracketGame(seed(li, A, 4), seed(li, A, 1), 2, 3),
+                new BracketGame(seed(li, A, 3), seed(li, A, 2), 0, 2),
+                new BracketGame(seed(li, B, 4), seed(li, B, 1), 1, 2),
+                new BracketGame(seed(li, B, 3), seed(li, B, 2), 3, 5),
+                new BracketGame(seed(li, A, 2), seed(li, A, 1), 0, 1),
+                new BracketGame(seed(li, B, 2), seed(li, B, 1), 2, 4),
+                new BracketGame(seed(li, B, 1), seed(li, A, 1), 1, 2),
+            };
+            li = playBracket(li, games, i => true);
+            Assert.Equal(TeamNames.BOSTON, li.Playoffs.Champ);
+        }
+
+        [Fact]
+        public void AFifthSeedWinningEveryGameAwayIsTheChampion()
+        {
+            GameDriver.Play(UpsetScript);
+        }
+
+        static IEnumerable<Wait> UpsetScript(GameDriver d)
+        {
+            foreach (Wait w in d.ToMainMenu()) yield return w;
+            LeagueInstance li = unbeatenSeason(d, "Upset");
+            // Beta 5 wins four away games, the last over Boston; alpha 4 and 2 go on by ties.
+            BracketGame[] games =
+            {
+                new BracketGame(seed(li, A, 5), seed(li, A, 4), 1, 1),
+                new BracketGame(seed(li, B, 5), seed(li, B, 4), 4, 3),
+                new BracketGame(seed(li, A, 4), seed(li, A, 1), 0, 2),
+                new BracketGame(seed(li, A, 3), seed(li, A, 2), 2, 2),
+                new BracketGame(seed(li, B, 5), seed(li, B, 1), 1, 0),
+                new BracketGame(seed(li, B, 3), seed(li, B, 2), 5, 4),
+                new BracketGame(seed(li, A, 2), seed(li, A, 1), 1, 3),
+                new BracketGame(seed(li, B, 5), seed(li, B, 3), 2, 1),
+                new BracketGame(seed(li, B, 5), seed(li, A, 1), 3, 2),
+            };
+            TeamNames fifth = seed(li, B, 5);
+            li = playBracket(li, games, i => true);
+            Assert.Equal(fifth, li.Playoffs.Champ);
+        }
+
         /// <summary>Reads and closes the two messages a screen puts up over itself, then waits for the screen.</summary>
         static IEnumerable<Wait> closeMessages(GameDriver d, List<string> messages)
         {
@@ -200,9 +304,14 @@
             }
             Assert.Equal(hits, seasonHits());
             TeamNames champ = loaded.Playoffs.Champ;
-            Matchup finals = loaded.Playoffs.getMatchup(PlayoffInstance.FINALS);
+            // Whatever the scores were, each winner played in the game its result leads to.
+            for (int i = 0; i < nextGames.Length; i++)
+            {
+                Matchup next = loaded.Playoffs.getMatchup(nextGames[i]);
+                Assert.Contains(winner(loaded.Playoffs.getMatchup(i)), new[] { next.VisitingTeam, next.HomeTeam });
+            }
             // The champion is the finals winner.
-            Assert.Equal(finals.Result.VisitingScore > finals.Result.HomeScore ? finals.VisitingTeam : finals.HomeTeam, champ);
+            Assert.Equal(winner(loaded.Playoffs.getMatchup(PlayoffInstance.FINALS)), champ);
 
             // Nothing is left to play, and the champion is saved.
             yield return d.Press(Buttons.A);
